Looking up a script byte gives the same null for an end marker, for a byte that no opcode uses and for a value that is not a byte at all. An enemy AI failure carries only the bare number, so whoever reads it has to work out which case applies. We want to be able to ask what any code stands for, both directly and from the failure, and to get it as short readable text. Commands and clauses should also be listable separately. An opcode entry outside its kind's code range must fail the table build. Existing lookups, listing order and failure messages stay as they are.

The lookup I start from is Find. It returns the table slot for anything from 0 to 255 and null for everything else. That null is overloaded. Find(0xfd) gives null because the end marker has no entry, Find(0x75) gives null because 117 is not assigned, and Find(-1) gives null because it fails the range test. These are three very different situations in a script, and the caller gets no hint which one it has.

This matters most when something goes wrong. EnemyAiException stores Pc, Code and Operands, and Code is a plain int. The interpreter passes -1 for Code when the program counter has reached or passed the end of the script, and otherwise the byte found there. So a failure can hold 253, 117 or -1, and a reader has to remember the code layout to know that the first is a marker, the second is junk and the third is a script that ran out.

The knowledge needed to answer this is already here, but only in comments and constants. End and EndAlternate are public, the header comment spells out the ranges, and the comment on End says outright that the marker can only be recognised by comparing the byte by hand. I want that knowledge to be something code can ask for, so I add an EnemyAiCodeRole enum and a RoleOf method that returns one of None, Unassigned, Command, Clause or End.

The order of tests in RoleOf is deliberate. The range test comes first and uses the same unsigned cast as Find, so -1 and 256 both become None. The two end constants come next, before the table is consulted, because they are a property of the script format and not of the entries. Only then does an empty slot mean Unassigned, and a filled slot is a clause from 0x80 upwards and a command below that.

With concrete values: today Find(0xfd), Find(0x75) and Find(-1) are all null, and that stays so. RoleOf(0xfd) is End, RoleOf(0x75) is Unassigned and RoleOf(-1) is None. The matching texts from Describe are "end marker 0xfd", "unassigned byte 0x75" and "no byte". For a filled slot such as 128, RoleOf gives Clause and Describe gives "clause 0x80".

The obvious alternative is to put the two end markers into the table as entries of their own. I reject it because Find would then stop returning null for them, and the interpreter calls Find on the byte it has read. It probably treats null as something special, and in any case All would start yielding two extra items. Keeping the markers out of the table and answering the question beside it leaves both of those results alone.

Deciding between command and clause by position is only sound if the table guarantees it. Right now Build checks nothing but duplicates. An entry with Code 253 would be accepted without complaint, because that slot is empty, and Find(End) would then return an opcode for the end marker. An entry with Code 300 would fail with a bare IndexOutOfRangeException that does not say which entry is at fault.

So I split the source list in two, CommandEntries and ClauseEntries, and place each within its own bounds: commands from 1 to 127, clauses from 128 to 252. The upper clause bound is End - 1, which keeps 253 and everything above it out of reach, both markers included. A clause entry with Code 253 now stops the build with "Enemy AI opcode 253 is outside 128 to 252." The range check has to come before the slot is read, otherwise 300 would still hit the array bound first.

I choose these bounds over the exact last assigned codes, 116 and 155. With tight bounds, each new opcode would need a constant raised as well as a record added, which is a second place to forget. The wider bounds still protect what RoleOf relies on, and the gaps simply report as Unassigned until someone fills them. The duplicate check and its message stay as they are; they just move into the helper that places one list. What I do not check is whether the EnemyAiOpcodeKind written inside an entry agrees with the list it sits in; the list decides the role.

On the exception I add Role and CodeText, both computed when read and not in the constructor. If they were set during construction, raising a failure could trigger the first table build, and a broken table would then replace the real failure with a table error. Computed on read, constructing the exception does exactly what it does today. The message text is untouched too, since the interpreter composes its own and something may compare it.

Once the ranges are real constants, listing only commands or only clauses costs almost nothing, and it saves tools from filtering All. I move the scan into one private iterator, Assigned, that takes a first and last code. All becomes that scan over 0 to 255, so it yields the same entries in the same ascending order. Because Assigned is an iterator method, the table is still read only when enumeration begins, as with the present getter.

Several comments become wrong and have to follow. The header and the End comment both name Generated, and the End comment claims that comparison by hand is the only way. The cache comment says a failed build repeats the duplicate error, while there are now two possible errors. The notes about which entries set ReturnsCursor or have a Function of 0 need dividing as well: all six cursor entries and 98 are commands, while 128, 153 and 154 are clauses.

Compatibility looks simple to me. Find, All, Bytes, End, EndAlternate and the exception constructor keep their signatures, and Generated is private, so its name can go. The only altered failure is an entry with a code outside its range, which none of the current entries has. For a code beyond 255, InvalidOperationException replaces IndexOutOfRangeException, in line with how duplicates are already reported.

A test should pin the edges of each role: -1 and 256 as None, 0, 117, 127, 156 and 254 as Unassigned, 1 and 116 as Command, 128 and 155 as Clause, 253 and 255 as End. It should check that Find still returns null for both markers, and that Commands followed by Clauses gives the same sequence as All, 116 entries and then 28. One more case should build an EnemyAiException with code -1 and expect Role to be None, CodeText to be "no byte" and the message to come back exactly as given.

@@ -1,11 +1,30 @@
 /*
  * Builds a 256-slot lookup from an opcode byte to its EnemyAiOpcode description, filled from the
- * fixed Generated list, and reports interpreter failures through EnemyAiException. Table builds
- * the array on first use, and Find and All both read through it, so Generated is only walked while
- * the cached array is still null. Codes 1 to 116 are commands and 128 to 155 are clauses. Slots 0,
- * 117 to 127 and 156 to 255, which include both end markers, stay empty and look up as null.
+ * fixed CommandEntries and ClauseEntries lists, and reports interpreter failures through
+ * EnemyAiException. Table builds the array on first use, and every lookup and listing reads through
+ * it, so the two lists are only walked while the cached array is still null. Codes 1 to 116 are
+ * commands and 128 to 155 are clauses. Slots 0, 117 to 127 and 156 to 255, which include both end
+ * markers, stay empty and look up as null; RoleOf tells those null cases apart.
  */
 namespace Bramezo.Combat;
+
+/// <summary>
+/// What a code read from an enemy AI script stands for, as reported by EnemyAiOpcodes.RoleOf.
+/// </summary>
+public enum EnemyAiCodeRole {
+    /// <summary>
+    /// Not a byte at all: any value outside 0..255, such as the -1 used past the end of a script.
+    /// </summary>
+    None,
+    /// <summary>A byte that is neither an opcode nor an end marker.</summary>
+    Unassigned,
+    /// <summary>An opcode from the command range.</summary>
+    Command,
+    /// <summary>An opcode from the clause range.</summary>
+    Clause,
+    /// <summary>Either of the two end markers.</summary>
+    End,
+}
 
 /// <summary>
 /// Carries the program counter, opcode byte and operand text of a failing instruction alongside the
@@ -16,24 +35,43 @@
     public int Pc { get; } = pc;
     public int Code { get; } = code;
     public string Operands { get; } = operands ?? string.Empty;
+
+    /// <summary>
+    /// What the failing code stands for. It is worked out on each read and not in the constructor,
+    /// so raising a failure never builds the opcode table and cannot be replaced by a table error.
+    /// </summary>
+    public EnemyAiCodeRole Role => EnemyAiOpcodes.RoleOf(Code);
+
+    /// <summary>
+    /// The failing code as short text, for example "end marker 0xfd"; also worked out on each read.
+    /// </summary>
+    public string CodeText => EnemyAiOpcodes.Describe(Code);
 }
 
 public static class EnemyAiOpcodes {
     /// <summary>
     /// Cache filled by Table. It is null until the first lookup, and it stays null if Build throws,
-    /// so each later lookup retries the build and throws the same duplicate error again.
+    /// so each later lookup retries the build and throws the same error again.
     /// </summary>
     private static EnemyAiOpcode?[]? _table;
     /// <summary>
-    /// Byte 0xfd (253) has no entry in Generated, so Find(End) returns null; the marker can only be
-    /// recognised by comparing the byte against this constant.
+    /// Byte 0xfd (253) is never an opcode, so Find(End) returns null; RoleOf reports the marker as
+    /// EnemyAiCodeRole.End.
     /// </summary>
     public const int End = 0xfd;
     /// <summary>
     /// Second end marker, 0xff (255), is likewise absent from the table, so Find returns null for
-    /// it.
+    /// it and RoleOf reports it as EnemyAiCodeRole.End too.
     /// </summary>
     public const int EndAlternate = 0xff;
+    /// <summary>
+    /// Lowest code a command may take; byte 0 lies below it and is never an opcode.
+    /// </summary>
+    private const int FirstCommand = 0x01;
+    /// <summary>
+    /// Lowest code a clause may take. Commands end just before it, and clauses end just before End.
+    /// </summary>
+    private const int FirstClause = 0x80;
 
     /// <summary>
     /// The ??= operator runs Build only while _table is null; once it is assigned, every access
@@ -42,15 +80,30 @@
     private static EnemyAiOpcode?[] Table => _table ??= Build();
 
     /// <summary>
-    /// Places each Generated entry at the index equal to its Code, which gives constant-time lookup
-    /// by opcode byte; an entry whose Code fell outside 0..255 would throw IndexOutOfRangeException
-    /// here.
+    /// Places each entry of both lists at the index equal to its Code, which gives constant-time
+    /// lookup by opcode byte. Each list may only fill its own code range, so the position of a
+    /// filled slot tells a command from a clause, and no entry can take the byte of an end marker.
     /// </summary>
     private static EnemyAiOpcode?[] Build() {
         // Sized 256 so that every possible byte value has a slot, whether or not an opcode uses
         // it.
         var table = new EnemyAiOpcode?[256];
-        foreach (var opcode in Generated) {
+        Place(table, CommandEntries, FirstCommand, FirstClause - 1);
+        Place(table, ClauseEntries, FirstClause, End - 1);
+        // The array is assigned to _table only after every entry is placed, so a failed build
+        // leaves no partial array cached.
+        return table;
+    }
+
+    /// <summary>
+    /// Copies one list into the table, refusing any entry whose Code is outside first..last or
+    /// already taken.
+    /// </summary>
+    private static void Place(EnemyAiOpcode?[] table, EnemyAiOpcode[] entries, int first, int last) {
+        foreach (var opcode in entries) {
+            // Checked before the slot is read, so a Code above 255 is reported here as well.
+            if (opcode.Code < first || opcode.Code > last)
+                throw new InvalidOperationException($"Enemy AI opcode {opcode.Code} is outside {first} to {last}.");
             // A second entry with the same Code would silently replace the first, so the build
             // fails instead and the message names the code in hex: a repeated 110 would report 6e.
             // Codes 110 and 111 share their Thunk and Function values but have distinct codes, so
@@ -59,9 +112,6 @@
                 throw new InvalidOperationException("Duplicate enemy AI opcode " + opcode.Name + ".");
             table[opcode.Code] = opcode;
         }
-        // The array is assigned to _table only after every entry is placed, so a failed build
-        // leaves no partial array cached.
-        return table;
     }
 
     /// <summary>
@@ -69,14 +119,28 @@
     /// empty ones; with the current list that is 144 entries, running from code 1 to 155. The
     /// iteration is deferred, so each enumeration rescans the array.
     /// </summary>
-    public static IEnumerable<EnemyAiOpcode> All {
-        get {
-            // Reading Table here means that enumerating All builds the cache if no lookup has done
-            // so yet.
-            foreach (var opcode in Table)
-                if (opcode is not null)
-                    yield return opcode;
-        }
+    public static IEnumerable<EnemyAiOpcode> All => Assigned(0, 255);
+
+    /// <summary>
+    /// The command part of All, in the same ascending order and equally deferred.
+    /// </summary>
+    public static IEnumerable<EnemyAiOpcode> Commands => Assigned(FirstCommand, FirstClause - 1);
+
+    /// <summary>
+    /// The clause part of All, in the same ascending order and equally deferred.
+    /// </summary>
+    public static IEnumerable<EnemyAiOpcode> Clauses => Assigned(FirstClause, End - 1);
+
+    /// <summary>
+    /// Yields the filled slots from first to last, both included.
+    /// </summary>
+    private static IEnumerable<EnemyAiOpcode> Assigned(int first, int last) {
+        // Reading Table here means that starting an enumeration builds the cache if no lookup has
+        // done so yet.
+        var table = Table;
+        for (var code = first; code <= last; code++)
+            if (table[code] is { } opcode)
+                yield return opcode;
     }
 
     /// <summary>
@@ -89,18 +153,46 @@
         unchecked((uint)code) < 256 ? Table[code] : null;
 
     /// <summary>
+    /// Says what a code stands for, including the cases that Find can only answer with null: 0xfd
+    /// is End, 0x75 is Unassigned and -1 is None.
+    /// </summary>
+    public static EnemyAiCodeRole RoleOf(int code) {
+        if (unchecked((uint)code) >= 256)
+            return EnemyAiCodeRole.None;
+        // The markers belong to the script format and not to the table, so they are tested before it.
+        if (code is End or EndAlternate)
+            return EnemyAiCodeRole.End;
+        if (Find(code) is null)
+            return EnemyAiCodeRole.Unassigned;
+        // Build keeps each list inside its own range, so the position alone settles the role.
+        return code >= FirstClause ? EnemyAiCodeRole.Clause : EnemyAiCodeRole.Command;
+    }
+
+    /// <summary>
+    /// Short text for a code: its role followed by the byte as two hex digits, or "no byte" for a
+    /// value outside 0..255.
+    /// </summary>
+    public static string Describe(int code) => RoleOf(code) switch {
+        EnemyAiCodeRole.Command => $"command 0x{code:x2}",
+        EnemyAiCodeRole.Clause => $"clause 0x{code:x2}",
+        EnemyAiCodeRole.End => $"end marker 0x{code:x2}",
+        EnemyAiCodeRole.Unassigned => $"unassigned byte 0x{code:x2}",
+        _ => "no byte",
+    };
+
+    /// <summary>
     /// Passes the span, start offset and byte count straight to BramezoBinary.HexBytes; no bounds
     /// check happens here.
     /// </summary>
     public static string Bytes(ReadOnlySpan<byte> code, int pc, int count) => BramezoBinary.HexBytes(code, pc, count);
 
     /// <summary>
-    /// Source data for Build. Its order does not matter, because Build indexes by Code rather than
-    /// position. Six entries set ReturnsCursor (1, 43, 45, 47, 110, 111), and four entries (98,
-    /// 128, 153, 154) have a Function of 0, with 128 and 154 also sharing a Thunk. A new opcode
-    /// needs a record with an unused Code, or the first lookup throws.
-    /// </summary>
-    private static readonly EnemyAiOpcode[] Generated = [
+    /// Commands for Build. Their order does not matter, because Build indexes by Code rather than
+    /// position. Six entries set ReturnsCursor (1, 43, 45, 47, 110, 111), and entry 98 has a
+    /// Function of 0. A new command needs a record with an unused Code from 1 to 127, or the first
+    /// lookup throws.
+    /// </summary>
+    private static readonly EnemyAiOpcode[] CommandEntries = [
         new(1, EnemyAiOpcodeKind.Command, 2148003776, 2147985448, true),
         new(2, EnemyAiOpcodeKind.Command, 2148003796, 2147985524, false),
         new(3, EnemyAiOpcodeKind.Command, 2148003820, 2147985588, false),
@@ -217,6 +309,14 @@
         new(114, EnemyAiOpcodeKind.Command, 2148005972, 2148001964, false),
         new(115, EnemyAiOpcodeKind.Command, 2148005988, 2148002016, false),
         new(116, EnemyAiOpcodeKind.Command, 2148006008, 2148002100, false),
+    ];
+
+    /// <summary>
+    /// Clauses for Build, in any order as well. Three entries (128, 153, 154) have a Function of 0,
+    /// with 128 and 154 also sharing a Thunk. A new clause needs a record with an unused Code from
+    /// 128 to 252, or the first lookup throws.
+    /// </summary>
+    private static readonly EnemyAiOpcode[] ClauseEntries = [
         new(128, EnemyAiOpcodeKind.Clause, 2148006184, 0, false),
         new(129, EnemyAiOpcodeKind.Clause, 2148006200, 2148002132, false),
         new(130, EnemyAiOpcodeKind.Clause, 2148006220, 2148002188, false),
